Every run that records executed rules and sources also generates the coverage report in the ship's report folder. A caller who only needs the recorded tables, for example in repeated intermediate runs, cannot avoid this. Let callers ask for the tables without the report, and have the console say when the report is left out. Existing calls must keep compiling and still get their report.

Today the report is tied to the same switch as the tables. The last step of RunLinkCompiled calls Create_coverage_report with no condition of its own, and the comment above it says this happens whenever checking is on, even when both tables were skipped. The parameters are XPos, shipHM, HDF5Path and an optional Service, so a caller has no way to say that the tables are enough. Switching checking off is no substitute, because that is the setting that makes the recording happen at all.

I want the choice to be made per call, since the need depends on the run and not on the service. The smallest way is an overload of RunLinkCompiled that takes a createReport bool before Service, with the existing signature forwarding to it and passing true. I considered adding an optional bool after Service instead. That would compile for the known caller too, but it changes the signature that already compiled code or a delegate may bind to. I also considered treating an empty XPos as a request to skip, but that would give a hidden meaning to a value that is simply handed to the report today.

The overloads do not compete. The task model passes three ref arguments and Service, and an IRuleService does not convert to bool, so that call still binds to the existing signature. A call with only the three ref arguments also binds there, because createReport has no default. A null Service travels through the forwarding call unchanged and meets the GlobalService fallback at the top of the full method, so the fallback stays in one place. One thing still has to be checked: if anything looks the method up by name through reflection, two methods of that name would be ambiguous. I think that is unlikely given the direct call.

Take checking on and XPos "120.5". Under the present lines, a call with Service reaches Create_coverage_report and the report is generated. Under the new lines the same call forwards true and does exactly the same. A call with false before Service reaches the final step, prints "Coverage report skipped." and returns true without calling Create_coverage_report. The table steps come earlier and do not look at the new argument, so their output does not depend on it. The opening description and the comment above the last step both present the report as unconditional, so both need rewording.

A test should use a stub service with checking on and count the calls that generate the report: one for the existing signature, one with true, none with false. It should also assert that all three return true. Empty rule and source lists are a useful case here, because the report is still expected for them unless the caller declines it. With checking off, I would pin that passing true does not force a report.

@@ -4,7 +4,7 @@
  * first gets the executed rule names from the service and wraps each one in a RulesExecuted
  * record. If the list is non-empty, it writes the records to a Rules table. It then does the same
  * with the filtered sources and a Sources table. Last, it asks the service to generate a report in
- * the ship's report folder.
+ * the ship's report folder, unless the caller has asked for the tables alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,17 @@
 			System.Console.WriteLine("Report created.");
 			return true;
 		}
+        // Write the executed rules and sources, and create the coverage report
         public static bool @RunLinkCompiled(ref string @XPos, ref Ship @shipHM, ref string @HDF5Path, IRuleService Service = null)
+        {
+            // A null Service is passed on as it is; the overload below falls back to GlobalService.
+            return RunLinkCompiled(ref @XPos, ref @shipHM, ref @HDF5Path, true, Service);
+        }
+        // Write the executed rules and sources, and let the caller choose whether the coverage
+        // report is created as well. With createReport set to false only the tables are written.
+        // createReport does not override the service: when checking is off there is no report
+        // either way.
+        public static bool @RunLinkCompiled(ref string @XPos, ref Ship @shipHM, ref string @HDF5Path, bool @createReport, IRuleService Service = null)
         {
             {
             IRuleService __RuleServiceLocalVar = Service == null ? GlobalService : Service;
@@ -138,10 +148,17 @@
 					// locally.
 					srcList = (RuleInterfaces.RU_NAV.ListRulesExecuted)context["srcList"];
 				}
-				// The report is generated whenever checking is on, including when both tables were
-				// skipped. The XPos string is passed to the service with the ship's report folder
-				// and vessel ID.
-				Create_coverage_report(ref @XPos, ref @shipHM, Service);
+				// Unless the caller declined it, the report is generated whenever checking is on,
+				// including when both tables were skipped. The XPos string is passed to the service
+				// with the ship's report folder and vessel ID.
+				if (createReport)
+				{
+					Create_coverage_report(ref @XPos, ref @shipHM, Service);
+				}
+				else
+				{
+					System.Console.WriteLine("Coverage report skipped.");
+				}
 			}
             return true;
         }
